When a customer chooses to order from a drugstore and the pharmacies cannot be loaded, all they get is an error with an "Aceptar" button. They stay where they were, and the choice is still recorded as having a pharmacy although none was opened.

The error should also offer to continue the order without a pharmacy, leading to the same place as the existing home option, and its message should mention this. "Aceptar" should still just close it. After a failed load the choice must no longer count as having a pharmacy, whichever answer is given.

The drugstore option first sets HasPharmacy to true, then puts a fresh DrugstoreViewModel on the MainViewModel instance and awaits InitializeModel with the id of the selected city. If that call answers false, the else branch shows an alert with one button and the method is over. The customer reads that something failed and should be tried later, and nothing in the alert says that the order can go on in another way.

Yet there is another way, and it belongs to this same view model. The home option sets HasPharmacy to false, creates an OrderMake2ViewModel and pushes OrderMake2Page. So the class already knows how to carry an order forward without a pharmacy; the failure branch just never mentions it. Pointing to that route at the moment the pharmacy route breaks is the natural thing to add, and it needs no new page and no new service call.

The second weakness is the flag. HasPharmacy becomes true before the load is attempted, and the failure branch does not take it back. Main view model holds this object in its SelectDrugstore property, so other parts of the order flow probably read the flag from there. After a failed load they would be told that a pharmacy was picked when no DrugstorePage was ever pushed.

I could move the assignment to after a successful load, which looks cleaner at first. But DrugstoreViewModel may read the flag while it initialises, and I would have to check that before changing the order. Leaving the assignment where it is and setting the flag back on failure gives the right final value without touching what the load sees. A short comment at the assignment tells the next reader that the value is provisional.

For the question itself I stay with DisplayAlert, in its form with an accept and a cancel text, which returns a bool. "Continuar sin farmacia" is the accept text and "Aceptar" becomes the cancel text, so the button people know keeps doing what it does today: it closes the alert and nothing more. An action sheet with a retry entry would also be possible, but it has no room for the explanatory message, and retrying needs no entry of its own, since the customer is still on the selection page and can tap the option again. With four texts in one call, I prefer to give them names as constants at the top of the class. The title keeps its wording; the message gains an ending that mentions continuing without a pharmacy.

The home route is written in MyHome, which is async void because it serves a command. I do not want the failure branch to call that method directly, since nothing could await it and it wants a command parameter that means nothing here. So its body becomes a method returning a Task, ContinueWithoutPharmacy, and MyHome simply awaits it. Both ways in then run the same statements in the same order, and the home option behaves as before. The failure branch awaits a second small method, OfferOrderWithoutPharmacy, which resets the flag, asks, and continues only on a yes. Both need Task, hence the System.Threading.Tasks import.

Take a city for which InitializeModel returns false, and a customer who presses "Aceptar". Under the present lines HasPharmacy goes to true, the alert closes, and the flag is still true. Under the new lines it goes to true, then to false before the alert opens, and is false after it closes. No page is pushed in either case, and the customer can pick either option again.

Now take the same failing city and a customer who presses "Continuar sin farmacia". Today that answer does not exist. With the new lines DisplayAlert returns true, ContinueWithoutPharmacy runs, HasPharmacy is set to false once more, which is harmless, a new OrderMake2ViewModel is put in place and OrderMake2Page is pushed. When InitializeModel returns true, the else branch is not entered, so HasPharmacy stays true and no question is asked.

One edge case is the alert being dismissed without pressing either button, for instance with the Android back button. As far as I know that yields false, the same as the cancel text, so the order does not move on by accident. Resetting the flag before the alert rather than after it also matters: while the question is on screen, anything that looks at HasPharmacy already finds the true state. The DrugstoreViewModel created for the failed attempt stays on the main view model, as it does now, and the next attempt replaces it.

A test should pin down three outcomes of a failed load: HasPharmacy is false by the time the alert is up, "Aceptar" pushes nothing, and "Continuar sin farmacia" pushes OrderMake2Page exactly once with the flag still false. A fourth check should confirm that a successful load leaves the flag true. The alert goes through Application.Current.MainPage, so such tests probably need a stubbed page or a run on a device. The summaries of HasPharmacy and of the drugstore handler should say what happens on failure, because "Opens the pharmacy" no longer tells the whole story.

@@ -3,15 +3,37 @@
     using AppMedicamentos.Helpers;
     using AppMedicamentos.Views.Orders;
     using System;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Forms;
 
     public class SelectDrugstoreViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The title of the alert shown when the pharmacies cannot be loaded.
+        /// </summary>
+        private const string LoadErrorTitle = "¡UPS! Lo sentimos se ha presentado un error";
+
+        /// <summary>
+        /// The message of the alert shown when the pharmacies cannot be loaded.
+        /// </summary>
+        private const string LoadErrorMessage = "Lo solucionaremos en breve, por favor inténtalo más tarde o continúa tu pedido sin farmacia";
+
+        /// <summary>
+        /// The button that continues the order without a pharmacy.
+        /// </summary>
+        private const string ContinueOption = "Continuar sin farmacia";
+
+        /// <summary>
+        /// The button that only closes the alert.
+        /// </summary>
+        private const string DismissOption = "Aceptar";
+
         private bool hasPharmacy;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance has pharmacy.
+        /// It goes back to <c>false</c> when the pharmacies cannot be loaded.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance has pharmacy; otherwise, <c>false</c>.
@@ -57,11 +79,12 @@
         }
 
         /// <summary>
-        /// Opens the pharmacy.
+        /// Opens the pharmacy, or offers to continue without one when the pharmacies cannot be loaded.
         /// </summary>
         /// <param name="obj">The object.</param>
         private async void Drugstore(object obj)
         {
+            // Provisional: set back to false if the pharmacies cannot be loaded.
             this.HasPharmacy = true;
             MainViewModel.GetInstance().Drugstore = new DrugstoreViewModel();
             if (await MainViewModel.GetInstance().Drugstore.InitializeModel(MainViewModel.GetInstance().OrderMake.SelectedCity.Id))
@@ -71,7 +94,7 @@
             }
             else
             {
-                await Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde", "Aceptar");
+                await this.OfferOrderWithoutPharmacy();
             }
         }
 
@@ -81,6 +104,29 @@
         /// <param name="obj">The object.</param>
         private async void MyHome(object obj)
         {
+            await this.ContinueWithoutPharmacy();
+        }
+
+        /// <summary>
+        /// Tells that the pharmacies cannot be loaded and offers to continue the order without one.
+        /// </summary>
+        /// <returns>The task that ends once the answer has been handled.</returns>
+        private async Task OfferOrderWithoutPharmacy()
+        {
+            this.HasPharmacy = false;
+            bool continueOrder = await Application.Current.MainPage.DisplayAlert(LoadErrorTitle, LoadErrorMessage, ContinueOption, DismissOption);
+            if (continueOrder)
+            {
+                await this.ContinueWithoutPharmacy();
+            }
+        }
+
+        /// <summary>
+        /// Opens the next step of the order with no pharmacy selected.
+        /// </summary>
+        /// <returns>The task that ends once the next step is ready.</returns>
+        private async Task ContinueWithoutPharmacy()
+        {
             this.HasPharmacy = false;
             MainViewModel.GetInstance().OrderMake2 = new OrderMake2ViewModel();
             await MainViewModel.GetInstance().NavigationHandler.PushAsync(new OrderMake2Page(), true);
